The drive status says how many megabytes are still waiting to upload, but not how quickly they are going or when they will be done. A user looking at a large backlog cannot tell steady progress from a stall without polling and doing the arithmetic themselves.

Drive status should also report the recent upload rate and an estimate of the seconds left for the pending data. The estimate must be absent when no recent progress supports one, and zero when nothing is pending. Newly queued data must not count as negative progress. Existing status values and upload marker behaviour stay as they are.

GetStatus is a snapshot. It returns the busy or idle state, the pending total from _flushablePartRepository converted to megabytes, and the resuming bytes converted the same way. Nothing in it relates one reading to the next, so a figure of 440 MB means the same whether it was 500 MB half a minute ago or has not moved for an hour. Any notion of speed has to come from history, and GetStatus keeps none.

The class already owns something that can build that history: the background runner that looks after the interruption marker. It ticks every 100 ms by default, and it runs whether or not anybody asks for status. That makes it a better sampling point than GetStatus itself. If I sampled inside GetStatus, the rate would depend on how often callers poll, and two callers polling at different rhythms would feed each other's measurements. With the runner, GetStatus only reads what has been gathered.

I put the sampling after the marker handling in the tick. The marker is what allows an interrupted run to be detected at the next start, so it must not be delayed or skipped because of a statistic. The marker conditions themselves stay untouched: it is still created when work is queued and the file is absent, and deleted when nothing is pending.

The only input is the pending total, and it moves in both directions. It falls when data leaves the queue and rises when new data arrives. Comparing the first and last readings of a period would be simple but wrong: a user who copies more files in during an upload would see a rate near zero or below it. So the tracker compares each reading with the previous one and records only the drops. Readings of 100, 90 and 130 MB count as 10 MB uploaded, and the rise is treated as newly queued data.

This has limits I accept. If data arrives and leaves between two ticks, only the net movement is seen, so the rate can come out a little low. If pending data is discarded instead of uploaded, the total probably drops as well and that counts as progress. At a 100 ms interval the first effect should be small, and the second still shortens the wait, which is what the estimate is about.

Drops probably arrive in lumps, because the total likely falls when a whole part has been flushed. A rate taken from the last tick or two would jump between zero and something absurd. I therefore sum the drops over a sliding window of 60 seconds and divide by the time observed, capped at that window. A run that has been pending for only 30 seconds is divided by 30, not 60, so early figures are not halved by time in which there was nothing to upload.

The start of a burst needs its own care. If the first part finishes a few ticks after the first reading, dividing by a fraction of a second produces an enormous rate. The tracker reports zero until it has observed two seconds of pending data. Very small uploads may therefore finish without ever having an estimate, which seems right to me, since they are over before anyone could use one.

When the pending total reaches zero the tracker forgets its drops, and the next positive reading restarts the observation time. Otherwise an idle hour between two copies would count as observed time and drag down the rate of the second one. The cost is that a queue which empties and refills quickly loses its short history and waits two seconds again.

Take a first reading of 500 MB at 10 seconds on the clock, falling steadily to 440 MB at 40 seconds. Today GetStatus gives 440 for the data remaining and nothing about pace. With the tracker, 60 MB have gone in 30 observed seconds, so the rate is 2 MB per second and the estimate is 220 seconds. If 200 MB more are queued right then, the next reading is 640 MB, the rise is ignored, and at practically the same rate the estimate becomes about 320 seconds.

Now take a stall: 440 MB pending and no drop for more than 60 seconds. Today the result is again just 440. In the new form the old drops leave the window, the rate becomes 0 and the estimate is null. I prefer null to infinity or a large sentinel, because a caller then has to treat "unknown" as a case of its own. With nothing remaining, the estimate is 0 even if the rate is 0, since no rate is needed to know that no wait is left.

I keep the estimate as a nullable double of seconds instead of a TimeSpan. The other measures in the status record are doubles, and there is also a practical hazard: a huge backlog over a tiny drop can exceed what TimeSpan can hold, and the conversion would then throw from GetStatus. A double simply becomes large. The tracker does use TimeSpan for its clock readings, which come from a Stopwatch, so a change to the system clock cannot create negative or inflated intervals.

GetStatus has to read the pending total once and use it for both the reported amount and the estimate. Two reads could straddle a flush and give a pair of numbers that contradict each other. I also keep the order in which the status and the totals are read. The tick and GetStatus run on different threads, so the tracker guards its queue with a lock. Old drops are discarded on reading as well as on recording, so the rate fades to zero even if the runner has stopped.

For compatibility, the two new properties on FileSystemStatusInfo are not marked required, so any code that constructs the record with the three existing values still compiles. The message handler calls GetStatus, and the power-save notifier compares its UploadStatus with Busy; both keep getting what they get now. The handler probably copies fields into its own response, so showing the new figures to a client would be a separate step there, which still has to be checked.

Tests should drive the tracker directly with explicit times, since Record and GetMegabytesPerSecond both take the clock reading as an argument. They should pin the 500 to 440 case at 2 MB per second, the ignored rise, zero before two seconds, zero once the drops are older than the window, and a clean restart after the total hits zero. One test on GetStatus should confirm a null estimate when data is pending without progress and 0 when nothing is pending.

@@ -6,6 +6,8 @@
  * leftover marker into an UploadInterrupted error. It must run before StartUploadStatusCheck,
  * because the runner's first idle tick deletes the marker. GetStatus and IsSettled combine state
  * from several repositories, and once SuppressErrors is called, GetErrors returns nothing.
+ * The same runner samples the pending upload total on every tick, and GetStatus derives the recent
+ * upload rate and the estimated time left from those samples.
  */
 using Concurrency;
 using ConfigurationSupport;
@@ -18,6 +20,7 @@
 using FileSystemDataGateway.ResumableUploads;
 using Microsoft.Extensions.Logging;
 using Prelude;
+using System.Diagnostics;
 
 namespace FileSystemDataGateway;
 
@@ -38,6 +41,13 @@
     /// Set once by SuppressErrors, and nothing in this class clears it again.
     /// </summary>
     private readonly ThreadSafeFlag _suppressErrors = new();
+
+    /// <summary>
+    /// Fed by the runner and read by GetStatus. Parts finish in lumps, so the rate is averaged over
+    /// a minute, and no rate is given for the first two seconds of a burst.
+    /// </summary>
+    private readonly UploadRateTracker _uploadRate = new(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(2));
+    private readonly Stopwatch         _uptime     = Stopwatch.StartNew();
     
     internal readonly BackgroundTaskRunner UploadStatusCheckRunner;
     public   bool IsUploadStatusCheckRunnerActive => UploadStatusCheckRunner.IsRunnerActive;
@@ -82,6 +92,9 @@
                     await File.Create(_uploadInterruptedMarkerPath).DisposeAsync();
                 else if (!pending)
                     File.Delete(_uploadInterruptedMarkerPath);
+
+                // Sampled last, so that the statistics never delay or skip the marker handling.
+                _uploadRate.Record(_flushablePartRepository.TotalPendingBytes.ToMegaBytes(), _uptime.Elapsed);
             },
             interval,
             logger);
@@ -96,13 +109,27 @@
     }
 
     // Status computation methods
-    public FileSystemStatusInfo GetStatus() =>
-        new()
-        {
-            UploadStatus                        = GetUploadStatus(),
-            DataRemainingToUploadMegabytes      = _flushablePartRepository.TotalPendingBytes.ToMegaBytes(),
+    public FileSystemStatusInfo GetStatus()
+    {
+        UploadStatus uploadStatus = GetUploadStatus();
+        // Read once, so the reported amount and the estimate always describe the same backlog.
+        double remainingMegabytes = _flushablePartRepository.TotalPendingBytes.ToMegaBytes();
+        double megabytesPerSecond = _uploadRate.GetMegabytesPerSecond(_uptime.Elapsed);
+        return new FileSystemStatusInfo
+        {
+            UploadStatus                        = uploadStatus,
+            DataRemainingToUploadMegabytes      = remainingMegabytes,
             ResumingMegabytes                   = _resumableUploadOrchestrator.ResumingBytes.ToMegaBytes(),
+            UploadMegabytesPerSecond            = megabytesPerSecond,
+            EstimatedSecondsRemaining           = EstimateSecondsRemaining(remainingMegabytes, megabytesPerSecond),
         };
+    }
+
+    private static double? EstimateSecondsRemaining(double remainingMegabytes, double megabytesPerSecond)
+    {
+        if (remainingMegabytes <= 0) return 0;
+        return megabytesPerSecond > 0 ? remainingMegabytes / megabytesPerSecond : null;
+    }
 
     public enum UploadStatus { Busy, Idle }
 
@@ -153,6 +180,62 @@
         /// </summary>
         public required double       DataRemainingToUploadMegabytes { get; init; }
         public required double       ResumingMegabytes            { get; init; }
+        /// <summary>
+        /// Recent upload rate, or 0 when no recent progress has been observed.
+        /// </summary>
+        public double                UploadMegabytesPerSecond     { get; init; }
+        /// <summary>
+        /// Time left for DataRemainingToUploadMegabytes at the recent rate: 0 when nothing remains,
+        /// null when there is no rate to base an estimate on.
+        /// </summary>
+        public double?               EstimatedSecondsRemaining    { get; init; }
+    }
+
+    /// <summary>
+    /// Measures throughput from successive readings of the pending total. Only drops count: for
+    /// example, readings of 100, 90 and 130 MB give 10 MB uploaded, as the rise is new data.
+    /// </summary>
+    internal sealed class UploadRateTracker(TimeSpan window, TimeSpan minimumObservation)
+    {
+        private readonly object _lock = new();
+        private readonly Queue<(TimeSpan At, double Megabytes)> _drops = new();
+        private double   _lastPendingMegabytes;
+        private TimeSpan _pendingSince;
+
+        public void Record(double pendingMegabytes, TimeSpan now)
+        {
+            lock (_lock)
+            {
+                // An empty backlog ends the burst, so idle time never dilutes the next one's rate.
+                if (pendingMegabytes <= 0)
+                    _drops.Clear();
+                else if (_lastPendingMegabytes <= 0)
+                    _pendingSince = now;
+                else if (pendingMegabytes < _lastPendingMegabytes)
+                    _drops.Enqueue((now, _lastPendingMegabytes - pendingMegabytes));
+
+                _lastPendingMegabytes = pendingMegabytes;
+                DiscardOldDrops(now);
+            }
+        }
+
+        public double GetMegabytesPerSecond(TimeSpan now)
+        {
+            lock (_lock)
+            {
+                DiscardOldDrops(now);
+                TimeSpan observed = now - _pendingSince;
+                if (_drops.Count == 0 || observed < minimumObservation) return 0;
+                if (observed > window) observed = window;
+                return _drops.Sum(drop => drop.Megabytes) / observed.TotalSeconds;
+            }
+        }
+
+        private void DiscardOldDrops(TimeSpan now)
+        {
+            while (_drops.Count > 0 && now - _drops.Peek().At > window)
+                _drops.Dequeue();
+        }
     }
 
     public void SuppressErrors() => _suppressErrors.TrySet();
